Telemetry is always switched on, and an administrator whose site does not permit usage reporting has no setting to change that. Let a machine or process opt out by setting the environment variable OCR_TELEMETRY_OPTOUT to "1" or "true", in any casing. When the variable is absent or holds anything else, telemetry must stay on as it is today, so existing installations notice no difference.

The default configuration sets IsEnabled to the literal true, and the constructor hands that configuration to the client builder. Nothing from the environment takes part in the decision, so the only ways to turn telemetry off are to rebuild the code or to put another client in the static TelemetryClient property beforehand. Neither is open to someone who merely administers the machine. An environment variable suits that person: it can be set per machine, per user or per process, and no workflow has to change.

I want to feed the choice into IsEnabled instead of testing a flag wherever an event or operation is passed on. The configuration already has a switch for exactly this, and using it keeps the decision in one place. Checking at each call would also raise the question of what to give a caller who starts an operation and expects an object back. The client library probably already has an answer for that when it is disabled. That is the one assumption I still have to check: with IsEnabled false, the built client should send nothing and still return a usable operation.

The values need a precise meaning. Only "1" and "true" opt out, with surrounding spaces ignored and "true" compared without regard to case. With the variable unset, IsEnabled is true now and stays true. With it set to " TRUE ", IsEnabled is true under the present initializer and becomes false. With "0", it is true both before and after, which matters because somebody may write "0" to say that they are not opting out. A typo such as "yes" also leaves telemetry on. I accept that because the rule is short enough to document in one sentence.

Timing and failure need some care, since the configuration is a static readonly field. The variable is read once, when the type is initialised, so changing it later has no effect until the process restarts. An exception thrown at that point would make the whole type unusable, so a SecurityException from reading the environment has to be caught, and in that case the present default of true applies. A client already assigned to TelemetryClient is kept by the constructor and never sees this configuration. The opt-out therefore does not reach it, and the comment there should say so. The file header, which calls the configuration fixed, also has to mention the variable.

A test should pin down the mapping from values to IsEnabled: unset, "1", "true", " TRUE ", "0" and "yes". Because the value is read once per process, each case needs either a fresh process or a call to the private helper through reflection. One further test should confirm that a client assigned in advance is still used while the variable is set to "1".

@@ -1,6 +1,7 @@
 /*
  * Provides one shared telemetry service that passes events and operations to a static telemetry
- * client built from a fixed configuration. GetInstance registers the workflow runtime with
+ * client built from a fixed configuration, which the OCR_TELEMETRY_OPTOUT environment variable
+ * can switch off. GetInstance registers the workflow runtime with
  * StudioProxyOutlet and then lazily creates the service under a lock. The configuration sends the
  * default container's events and operations to the studio proxy outlet.
  */
@@ -33,7 +34,7 @@
         /// </summary>
         private static readonly TelemetryConfiguration s_defaultConfig = new TelemetryConfiguration
         {
-            IsEnabled = true,
+            IsEnabled = IsTelemetryEnabled(),
             ApplicationName = ApplicationName,
             Outlets = new System.Collections.Generic.List<OutletConfiguration> {
                 new StudioProxyOutletConfiguration { Name = StudioProxyOutletName }
@@ -47,10 +48,34 @@
         private TelemetryService()
         {
             // A client already assigned to the static property is kept; only a null one is
-            // replaced by a newly built client, which every caller then shares.
+            // replaced by a newly built client, which every caller then shares. The opt-out
+            // variable is part of s_defaultConfig, so it does not affect a client that is kept.
             TelemetryClient = TelemetryClient ?? new TelemetryClientBuilder()
                 .WithConfig(s_defaultConfig)
                 .Build();
+        }
+
+        /// <summary>
+        /// Telemetry is on unless OCR_TELEMETRY_OPTOUT is "1" or "true" (any casing, surrounding
+        /// spaces ignored). The variable is read once, when the default configuration is created.
+        /// </summary>
+        private static bool IsTelemetryEnabled()
+        {
+            const string optOutVariable = "OCR_TELEMETRY_OPTOUT";
+
+            string optOut;
+            try
+            {
+                optOut = Environment.GetEnvironmentVariable(optOutVariable)?.Trim();
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Throwing here would fail the type initializer, so keep the default instead.
+                return true;
+            }
+
+            return !(string.Equals(optOut, "1", StringComparison.Ordinal)
+                || string.Equals(optOut, "true", StringComparison.OrdinalIgnoreCase));
         }
         
         public static ITelemetryService GetInstance(ActivityContext context)
